UseContextsCollection raises CollectionChanged after every single edit. Clearing and refilling it therefore notifies subscribers once per step and lets them act on an empty or half-filled list. Removing an item by index raises nothing, so subscribers miss that change.

Callers need to be able to make several edits, add several values or replace the whole contents, with subscribers told once, when the final contents are in place. Replacing the contents with the same values in the same order should stay silent. Removal by index must notify. Existing single edits outside a group must notify exactly as they do now.

UseContextsCollection wraps CollectionBase with typed members and a CollectionChanged event. The indexer setter, Add, Insert, Remove and OnClearComplete each repeat the same line, which tests _collectionChangedEvent for null and then invokes it with this and null. That gives one notification per operation, fired as soon as the operation finishes. No member can say that more edits are about to follow.

This matters because the usual way to give such a list new contents is a Clear followed by several Add calls. Take a collection that holds A and should end up holding B and C. With the present lines, Clear raises the event with a Count of 0, the first Add raises it with a Count of 1, and the second Add raises it with a Count of 2. A subscriber that rebuilds something on each event does the work three times, and two of those times it works from contents that nobody wanted.

The second problem is a plain gap. CollectionBase has a public RemoveAt, and this class inherits it without adding a notification. The only CollectionBase hook that raises the event is OnClearComplete, so removal by index goes unannounced. For a collection that holds A and B, RemoveAt(0) leaves only B and raises no event, while Remove(A) produces the same contents and raises one. Subscribers should not depend on which of the two a caller happens to pick.

I solve both by giving the class a single place that decides whether to raise. A private NotifyChanged either invokes the delegate or, while a group is open, records that a change is pending. Every mutating typed member calls it instead of repeating the test and the invocation. Outside a group the result is the same as now: one call per operation, after the operation, with the collection as sender and null as event args. I keep the null because a handler might conceivably test for it, and this task gives no reason to alter it.

Grouping is a BeginUpdate and EndUpdate pair, which is the convention that Windows Forms list controls already use. The pair counts its depth rather than setting a flag. AddRange opens a group of its own, and a caller may well call it inside a group that is already open. With a flag, the inner EndUpdate would end the outer group too early. With _updateDepth, only the EndUpdate that brings the depth back to 0 can notify, and it does so only when _changePending is set. An empty group therefore raises nothing.

The order inside NotifyChanged is important. _changePending is reset before the delegate is invoked, and by then the depth is already 0. A handler that edits the collection again gets an ordinary notification for its own edit, and a handler that throws leaves no stale pending flag behind that a later, empty group would report.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a mistake in the caller, and letting the depth become negative would break the comparison with 0 for every later group.

On top of the pair come the two operations that callers actually want. AddRange appends values in the given order, and ReplaceAll swaps the whole contents. Both close their group in a finally block, so an exception part of the way through cannot leave the collection silent for good. In the earlier example, ReplaceAll(B, C) raises one event, and the handler sees a Count of 2.

ReplaceAll first compares the current contents with the new values and returns without touching the list when they match in number and order. If the list holds B and C, ReplaceAll(B, C) raises nothing, whereas ReplaceAll(C, B) raises one event, because order is part of what an indexed list holds. I do not extend this comparison to the setter. Assigning an equal value there raises the event today, and existing single edits have to behave as they do now.

Both operations also accept another UseContextsCollection, since callers already build such collections with Add. The overloads copy the source into an array first. Without that copy, adding a collection to itself would change the list while enumerating it, and CollectionBase enumerators throw in that case. With the copy, a list holding A and B becomes A, B, A, B after one event, and replacing a collection with itself compares equal and does nothing.

The obvious alternative is to raise the event from the other CollectionBase hooks, namely OnInsertComplete, OnRemoveComplete and OnSetComplete, alongside the existing OnClearComplete. That would cover RemoveAt without hiding it. However, CollectionBase undoes the insertion, removal or assignment when one of those hooks throws. A subscriber that throws would then roll the edit back, whereas today the edit stands and only the exception travels to the caller. I don't want to bring in that difference as a side effect, so the notification stays in the typed members.

RemoveAt is not virtual in CollectionBase, so I declare it with new, call the base method and then notify. An index that is out of range still throws from the base method before anything is raised. The limit of this choice is that code holding the collection as a plain IList still bypasses the notification, just as it already does for Add through that interface. Whether any code does so still has to be checked, but it would be no worse off than now.

Some comments have to change along with the code. The one on the backing delegate says that the setter and other members invoke it directly, which stops being true. The ones in the indexer and in OnClearComplete must allow for a notification that is held back. The comment in Remove says that the event is raised even when the item was not in the list. That is already wrong, because CollectionBase throws ArgumentException for a missing value and the line that raises the event is never reached. I correct the comment and leave that behaviour alone.

Tests should pin down the number of events and the Count seen in the handler for a single Add, for a Clear with two Adds inside a group, for nested groups, and for a group without edits. They should also cover RemoveAt raising once, ReplaceAll with equal and with reordered values, AddRange with an empty array, a collection added to itself, and the unmatched EndUpdate. One more case is worth having: a handler that throws at the end of a group, after which an ordinary Add must still notify.

@@ -77,14 +77,15 @@
     }
 
     /// <summary>
-    /// Decorates the CollectionBase object with Canged event and typed access
+    /// Decorates the CollectionBase object with Changed event and typed access. Edits made between
+    /// BeginUpdate and EndUpdate are reported to subscribers as one change.
     /// </summary>
     public class UseContextsCollection : System.Collections.CollectionBase
     {
         #region Events
         /// <summary>
-        /// An explicit backing delegate lets the setter and other members test for subscribers and
-        /// invoke them directly.
+        /// An explicit backing delegate lets NotifyChanged test for subscribers and invoke them;
+        /// all other members report their changes through that method.
         /// </summary>
         private EventHandler _collectionChangedEvent;
         public event EventHandler CollectionChanged
@@ -92,21 +93,60 @@
             add { _collectionChangedEvent += value; }
             remove { _collectionChangedEvent -= value; }
         }
+
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been matched by an EndUpdate yet.
+        /// </summary>
+        private int _updateDepth = 0;
+        /// <summary>
+        /// True when the contents changed while the notification was held back.
+        /// </summary>
+        private bool _changePending = false;
         #endregion
         #region Methods
         public TaUseContexts this[int index]
         {
-            // Every mutating member raises CollectionChanged with null event args; reads, IndexOf
-            // and Contains raise nothing.
-            set { List[index] = value; if (_collectionChangedEvent != null) _collectionChangedEvent(this, null); }
+            // Every mutating member reports through NotifyChanged, which raises CollectionChanged
+            // with null event args or holds it back while a group is open; reads, IndexOf and
+            // Contains raise nothing.
+            set { List[index] = value; NotifyChanged(); }
             get { return (TaUseContexts)List[index]; }
         }
         public int Add(TaUseContexts val)
         {
             int retVal = List.Add(val);
-            if (_collectionChangedEvent != null) _collectionChangedEvent(this, null);
+            NotifyChanged();
             return retVal;
         }
+        /// <summary>
+        /// Adds the values in the given order and notifies subscribers once. An empty array
+        /// raises nothing.
+        /// </summary>
+        public void AddRange(params TaUseContexts[] vals)
+        {
+            if (vals == null) throw new ArgumentNullException("vals");
+            BeginUpdate();
+            try
+            {
+                foreach (TaUseContexts val in vals)
+                {
+                    Add(val);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Adds the values of another collection. They are copied first, so a collection can
+        /// also be added to itself.
+        /// </summary>
+        public void AddRange(UseContextsCollection vals)
+        {
+            if (vals == null) throw new ArgumentNullException("vals");
+            AddRange(vals.CopyValues());
+        }
         public int IndexOf(TaUseContexts val)
         {
             return List.IndexOf(val);
@@ -114,24 +154,110 @@
         public void Insert(int index, TaUseContexts val)
         {
             List.Insert(index, val);
-            if (_collectionChangedEvent != null) _collectionChangedEvent(this, null);
+            NotifyChanged();
         }
         public void Remove(TaUseContexts val)
         {
-            // The event is raised even when the item was not in the list and nothing was removed.
+            // CollectionBase throws an ArgumentException when the item is not in the list, so only
+            // a real removal is reported.
             List.Remove(val);
-            if (_collectionChangedEvent != null) _collectionChangedEvent(this, null);
+            NotifyChanged();
+        }
+        /// <summary>
+        /// Hides the member of CollectionBase, which removes the item without raising
+        /// CollectionChanged.
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            NotifyChanged();
         }
         public bool Contains(TaUseContexts val)
         {
             return List.Contains(val);
+        }
+        /// <summary>
+        /// Replaces the whole contents and notifies subscribers once, when the new values are in
+        /// place. Nothing is raised when the collection already holds these values in this order.
+        /// </summary>
+        public void ReplaceAll(params TaUseContexts[] vals)
+        {
+            if (vals == null) throw new ArgumentNullException("vals");
+            if (HasSameValues(vals)) return;
+            BeginUpdate();
+            try
+            {
+                Clear();
+                AddRange(vals);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Replaces the whole contents with the values of another collection.
+        /// </summary>
+        public void ReplaceAll(UseContextsCollection vals)
+        {
+            if (vals == null) throw new ArgumentNullException("vals");
+            ReplaceAll(vals.CopyValues());
+        }
+        private bool HasSameValues(TaUseContexts[] vals)
+        {
+            if (Count != vals.Length) return false;
+            for (int i = 0; i < vals.Length; i++)
+            {
+                if (!object.Equals(List[i], vals[i])) return false;
+            }
+            return true;
+        }
+        private TaUseContexts[] CopyValues()
+        {
+            return (TaUseContexts[])InnerList.ToArray(typeof(TaUseContexts));
         }
         // Provide custom cleanup action.
         protected override void OnClearComplete()
         {
             base.OnClearComplete();
-            // Clear goes through CollectionBase, so the event is raised here once the list has
+            // Clear goes through CollectionBase, so the change is reported here once the list has
             // been emptied.
+            NotifyChanged();
+        }
+        /// <summary>
+        /// Opens a group of edits: CollectionChanged is held back until the matching EndUpdate.
+        /// Groups can be nested; only the outermost one notifies.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+        /// <summary>
+        /// Closes a group of edits. Closing the outermost group raises CollectionChanged once if
+        /// anything was changed inside it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                NotifyChanged();
+            }
+        }
+        private void NotifyChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            // Reset before raising, so a subscriber that throws or edits the collection again
+            // leaves no stale flag behind.
+            _changePending = false;
             if (_collectionChangedEvent != null) _collectionChangedEvent(this, null);
         }
         #endregion
